Storage maintenance always works through the application, helper and update-runner areas together. A caller that only wants leftovers from one of them cleared, for example the helper area after a helper update, has no way to say so and must have all three examined and cleaned.

Let callers choose which areas a run covers, in any combination. Areas left out must not be touched or counted in the result. A request that names no area, or one that does not exist, should be refused before any work begins. Callers that make no choice must keep getting all three areas exactly as today.

Today the public entry point takes the lease, the two paths and a cancellation token, and hands over to `RunCore`, which receives only the installation path and the token. The loop then goes over a fixed array of three triples: `bootstrap-state` with `updates`, `helper-state` with `helper-updates`, and the `update-runners` pair. The only thing that decides whether a triple is handled is whether both its directories exist. A caller's wish has no way in, so the need comes down to a missing argument and one check at the head of the loop.

The three areas lend themselves to being chosen separately. Each turn of the loop works out its own state and work paths, opens its own `ProtectedLocalState`, and makes its own `CleanupRetaining` call. I see no result carried from one turn to the next except the counter. Evidence for one area may still depend on bootstrap state, so I leave whatever is checked before the loop alone; a narrower request should reduce what gets cleaned, not what gets verified first.

For the way to express the choice I want a flags enum with one value per area and a combined value for all of them. Passing the state directory name would be the smallest step, since the loop already has it as `pair[0]`, but that would turn an on-disk layout into part of the public contract and let a misspelling silently clean nothing. Three booleans would be unreadable at the call site. A flags value allows any combination and is easy to validate.

The existing `RunAsync` signature has to stay. The desktop main window awaits it with the lease, both paths and a token, and that call must go on meaning all three areas. So the choice goes into an overload, and the old method forwards to it with `All`. I make the token mandatory in the overload on purpose: if it were optional, a call passing a bare `default` as its fourth argument would fit both methods and stop compiling. The internal `Run` also passes `All`, so it keeps its full scope.

Inside the loop I map `pair[0]` to its area with a switch and continue when that area was not requested. Extending the array with a fourth column would mean mixing types in what is now a plain string array, and rewriting the whole table for one comparison. The check comes after the cancellation test and before any path is built, so the turn for an area left out costs nothing: it does not even probe that area's directories.

Two inputs need refusing. An empty value, 0, would otherwise run the whole procedure and return 0, which looks like a quiet success. An undefined bit such as 8 would do the same. Both now raise `ArgumentOutOfRangeException`, ahead of the data format check and the borrowed run. Since `All` always passes that test, the old entry point cannot start throwing because of it.

Take an installation where all six directories exist and cleaning succeeds. Under the present lines every call handles three pairs and returns 3. With `Helper` requested, only `helper-state` and `helper-updates` are processed and the result is 1. With `Application|UpdateRunners`, value 5, the first and last pairs are handled and the result is 2. With no choice made the value is 7, every turn goes through, and the result is still 3. The counter rises right after `CleanupRetaining`, so a skipped area never reaches it; I extend the comment there and the file's opening description to say so.

A test should fill all three areas with removable leftovers, request one, and check that the other two work directories are unchanged and the result is 1. It should repeat that for a pair of areas, confirm that the old call still handles all three, and check that 0 and 8 are refused while everything on disk stays in place. How the fixtures build valid protected state still has to be checked; the existing tests for `Run` probably have something to reuse.

@@ -2,23 +2,45 @@
  * Deletes leftover staging and journal artifacts for the app, helper and update-runner areas,
  * keeping what rollback may still need. All work runs under a global gate keyed on bootstrap
  * state. It returns 0 at once if either bootstrap update state is in a phase other than Healthy or
- * RolledBack. For each state and work directory pair that exists, it builds a set of operation ids
- * to keep and passes it to OwnedArtifacts.CleanupRetaining.
+ * RolledBack. For each requested area whose state and work directories both exist, it builds a set
+ * of operation ids to keep and passes it to OwnedArtifacts.CleanupRetaining.
  */
 using System.Collections.Concurrent;
 
 namespace GALREDOR.Infrastructure;
+/// <summary>Areas of an installation that storage maintenance can clean separately.</summary>
+[Flags]
+public enum ApplicationStorageAreas {
+  /// <summary>Staged application updates and their bootstrap state.</summary>
+  Application=1,
+  /// <summary>Staged helper updates and their state.</summary>
+  Helper=2,
+  /// <summary>Update-runner files and their state.</summary>
+  UpdateRunners=4,
+  /// <summary>Every area.</summary>
+  All=Application|Helper|UpdateRunners
+}
 /// <summary>Removal of owned revisions outside retained rollback evidence.</summary>
 public static class ApplicationStorageMaintenance {
   /// <summary>
   /// The data format is checked before the borrowed run starts, so an old layout is never cleaned.
   /// </summary>
-  public static Task<int> RunAsync(ApplicationInstallationLease binding,string installation,string data,CancellationToken cancellation=default){
+  public static Task<int> RunAsync(ApplicationInstallationLease binding,string installation,string data,CancellationToken cancellation=default)=>
+    RunAsync(binding,installation,data,ApplicationStorageAreas.All,cancellation);
+  /// <summary>
+  /// Cleans only the requested areas. The others are neither inspected by the cleanup loop nor
+  /// counted in the result.
+  /// </summary>
+  // The token is required here so that a bare default as fourth argument still means the overload
+  // without areas.
+  public static Task<int> RunAsync(ApplicationInstallationLease binding,string installation,string data,ApplicationStorageAreas areas,CancellationToken cancellation){
+    // An empty or unknown choice would otherwise look like a successful run that found nothing.
+    if(areas==0||(areas&~ApplicationStorageAreas.All)!=0)throw new ArgumentOutOfRangeException(nameof(areas),areas,"Unknown application storage area");
     binding.RequireCurrentDataFormat();
-    return binding.RunBorrowedAsync(installation,data,()=>RunCore(installation,cancellation));
+    return binding.RunBorrowedAsync(installation,data,()=>RunCore(installation,areas,cancellation));
   }
-  internal static int Run(string installation) => RunCore(installation,CancellationToken.None);
-  private static int RunCore(string installation,CancellationToken cancellation){
+  internal static int Run(string installation) => RunCore(installation,ApplicationStorageAreas.All,CancellationToken.None);
+  private static int RunCore(string installation,ApplicationStorageAreas areas,CancellationToken cancellation){
     cancellation.ThrowIfCancellationRequested();
     // Normalising the path and dropping the trailing backslash lets the later journal TargetRoot
     // equality check and the work-prefix match compare exactly.
@@ -36,6 +58,12 @@
       // evidence it owns.
       foreach(var pair in new[]{new[]{"bootstrap-state","updates","cyvato-ops-app"},new[]{"helper-state","helper-updates","cyvato-ops-helper"},new[]{"update-runners\\state","update-runners\\files","cyvato-ops-helper"}}){
         cancellation.ThrowIfCancellationRequested();
+        var area=pair[0] switch{
+          "bootstrap-state"=>ApplicationStorageAreas.Application,
+          "helper-state"=>ApplicationStorageAreas.Helper,
+          _=>ApplicationStorageAreas.UpdateRunners
+        };
+        if(!areas.HasFlag(area))continue;
         var state=Path.Combine(installation,pair[0]);var work=Path.Combine(installation,pair[1]);
         if(Directory.Exists(state)&&Directory.Exists(work)) {
           var owner=new ProtectedLocalState(state);var keep=new HashSet<string>(StringComparer.Ordinal);
@@ -63,7 +91,7 @@
             var runner=owner.Read<ApplicationRunner>("application-launcher.runner");if(runner!=null)keep.Add(runner.Stage);
             foreach(var name in new[]{"app-update.state","app-assigned-update.state"}){var s=bootstrapState.Read<UpdateState>(name);if(s!=null){var r=owner.Read<ApplicationRunner>(s.Operation+".runner");if(r!=null)keep.Add(r.Stage);}}
           }
-          // The return counts pairs processed, not files deleted.
+          // The return counts pairs processed, not files deleted, so an area left out adds nothing.
           OwnedArtifacts.CleanupRetaining(state,work,keep,true,cancellation);removed++;
         }
       }
